In the salary grid, the amount in UNIT_PRICE depends on both the row's quantity and its group, but only a quantity edit refreshes it. If a user corrects GROUP_ID afterwards, the row keeps the amount worked out for the old group, and a wrong salary figure can be saved. Changing the group should reprice the row too, without complaint when no quantity has been entered yet.

The amount a row carries in UNIT_PRICE is quantity times a price looked up for the row's group, so it has two inputs. GridTextBoxLookup reacts to only one of them: its whole body sits behind a test that the edited column is QUANTITY. An edit to GROUP_ID fails that test and nothing happens, which leaves UNIT_PRICE matching a group the row no longer belongs to. The only way to refresh it is to edit the quantity again, and nothing tells the user to do that.

Suppose one group is priced at 1500, another at 2000, and a row has quantity 3. Entering the quantity under the first group gives 4500. Changing the row to the second group leaves 4500 today; with the group counted as a trigger, the same edit gives 6000. Typing the quantity after choosing the group gives 6000 either way, so the present result depends on the order in which the two cells are filled in, and that dependence is what I want to remove.

The simplest remedy is to let GROUP_ID through the same test and reuse the calculation already there. The key is read from the row's GROUP_ID at the time of the lookup, so the calculation needs no knowledge of which cell was edited. A separate handler for the group would repeat the lookup and the multiplication, and the two copies could drift apart. I keep the upper-casing of the field name, so both columns are compared in the same case-insensitive way.

One case does need different treatment. The quantity is parsed from its text, and blank text makes decimal.Parse throw. For a quantity edit that is existing behaviour and I leave it alone. For a group edit, a blank quantity is an ordinary state, because someone may well fill in the group first, and raising an error there would be a new annoyance. So a group edit on a row with blank quantity returns early and leaves UNIT_PRICE as it is; the later quantity edit then does the pricing. A quantity of zero is not blank and follows the same path as a quantity edit. A group edit can now overwrite an amount typed by hand, just as a quantity edit does, and that follows from the amount being derived.

The descriptions at the top and above the method both name QUANTITY as the only trigger, so they have to mention the group as well. A test should pin down a group change with quantity 3 moving the amount from 4500 to 6000, a group change with blank quantity leaving UNIT_PRICE alone with no error, and an edit to a column such as ITEM_ID still doing nothing. It still has to be checked in the running grid that the new GROUP_ID has reached the row when this hook fires; it probably has, since the quantity is read from the row in the same way.

@@ -4,8 +4,8 @@
  * editability and visibility, the toolbar's New button and the filter controls all follow non-zero
  * flags in GARRERIAMain.CConfigSalary. The filter strip (work date, shift, group, item code) feeds
  * the quick-view button, which sets the object's month range and keys, reloads it and shows its
- * Unit_Price. Editing a QUANTITY cell looks up a price for the row's group and writes quantity
- * times price into UNIT_PRICE.
+ * Unit_Price. Editing a QUANTITY or GROUP_ID cell looks up a price for the row's group and writes
+ * quantity times price into UNIT_PRICE; a group edit on a row without a quantity writes nothing.
  */
 using System;
 using System.Data;
@@ -130,19 +130,29 @@
         }
 
         /// <summary>
-        /// Acts only when the edited column is QUANTITY, compared case-insensitively; other columns
-        /// are left untouched.
+        /// Acts only when the edited column is QUANTITY or GROUP_ID, compared case-insensitively,
+        /// since the row's amount depends on both; edits to other columns change nothing here. A
+        /// GROUP_ID edit on a row whose QUANTITY is still blank leaves UNIT_PRICE as it was.
         /// </summary>
         public override void GridTextBoxLookup(GARRERIADataGrid gr, DevExpress.XtraEditors.TextEdit textbox, int nrow, DevExpress.XtraGrid.Columns.GridColumn ncol)
         {
             try
             {
-                if (ncol.FieldName.ToUpper() == "QUANTITY")
-                {
+                String aFieldName = ncol.FieldName.ToUpper();
+                if (aFieldName == "QUANTITY" || aFieldName == "GROUP_ID")
+                {
+                    String aQuantityText = grid.ViewGrid.GetFocusedDataRow()["QUANTITY"].ToString();
+                    // The group may be filled in before the quantity; there is nothing to price
+                    // yet, and the later QUANTITY edit will do it.
+                    if (aFieldName == "GROUP_ID" && aQuantityText.Trim().Length == 0)
+                    {
+                        return;
+                    }
+
                     decimal nQuantity;
                     // Parses the focused row's QUANTITY from its text; a value that does not parse
                     // throws into the general catch and UNIT_PRICE is left as it was.
-                    nQuantity = decimal.Parse(grid.ViewGrid.GetFocusedDataRow()["QUANTITY"].ToString());
+                    nQuantity = decimal.Parse(aQuantityText);
 
                     Decimal nAmount=0, nUnitPrice=0;
                     // The key read here is the row's GROUP_ID, and it is what GetPriceNoStepItem
